Let screens find out when the set of used treasure maps changes. Today that record is filled when the server response arrives, and entries are added or removed during play, but nothing announces it. An item cell or tip that looked up a map earlier keeps showing its old answer until something else redraws it. Interested code should be able to subscribe and be told after the record really changes: once for a whole server response, once for each single addition or removal, and never when nothing changed. Existing calls must keep their present results.

The record of used maps changes in three situations. OnTreasureInfoSuccessed walks the entries of a server response and passes each one to AddUsedTreasure, AddUsedTreasure stores a new pair directly, and RemoveUsedTreasure deletes one. All three alter mUsedTreasureDict silently. ItemCell and TreasureTipGroup both ask GetTreasureIdByUniqueId for an item's treasure id, so whatever they drew from an earlier lookup goes stale without any sign. The response is the clearest case, because it comes back at a moment the screens do not control.

The manager is the right place to announce this, since every change to the dictionary passes through these methods. Having TreasureController refresh the screens would cover play but miss the server response, and it would tie the controller to each view. Polling from the views would repeat lookups for nothing. A public event on the manager lets any view subscribe, and it costs nothing to callers who ignore it.

I want the event to carry no arguments. Passing an item id and a treasure id looks handy for a single addition, but a response can bring many entries at once, and then the signature either forces one call per entry or needs a special value meaning that everything changed. With no arguments, a listener simply asks GetTreasureIdByUniqueId again for the item it shows, which is the lookup the views already make.

The response handler is what shapes the rest. If it went on calling AddUsedTreasure and that method announced each addition, thirty new entries would give thirty notifications, each possibly redrawing every subscribed cell. It would also run listeners while the record is only half filled. So the storing step moves into a private TryAddUsedTreasure that reports whether it added anything. The public method announces after a successful add, while the handler remembers whether any entry was new and announces once after the loop.

Take an empty record and a response holding "a1" with 5 and "a2" with 7. Under the present lines both pairs are stored and nobody hears of it. Under the new ones both are stored first and then the event fires once, so a listener asking about either id gets the final answer. If the same response comes again, both keys already exist, nothing is added and the event stays quiet. Calling AddUsedTreasure("a1", 9) after that still keeps 5, exactly as now, and is silent too.

Removal needs the same care. Dictionary's Remove returns whether the key was there, and the present code discards that result. Using it means RemoveUsedTreasure("a1") announces the first time and does nothing on a second call. Signatures and stored values stay as they are, and a null key still throws from the dictionary as before. An empty response gives no notification, so the event says that the record changed and must not be read as a sign that loading has finished.

Some consequences belong to subscribers. The manager is a static singleton, so a view that subscribes must unsubscribe when it goes away, or it will be kept referenced and called after its object is destroyed; the comment on the event should say so. Listeners run synchronously, so an exception in one reaches whoever called the add or remove, though the dictionary is already updated by then. TreasureController also calls SetTreasureToUsing, probably after its add, so a listener should not assume that the map in use has been set yet. The event concerns the used record only.

Tests should pin down the counts: one call for a response with several new entries, one for a response mixing known and new entries, and none for a response that is empty or fully known. A fresh add and a real removal each give one call, while a duplicate add and an absent removal give none. A listener that performs a lookup inside its callback should see the new state, and adding with no subscriber should work without an exception, which is why the raising helper checks for null.

@@ -2,7 +2,8 @@
  * Singleton bookkeeping for treasure maps. It keeps a dictionary of used maps keyed by item unique
  * id, filled from the server by Setup and updated by TreasureController. It also keeps a single
  * using entry of item id and treasure id, guarded by SetTreasureToUsing and ClearUsingTreasure so
- * only one map counts as in use at a time.
+ * only one map counts as in use at a time. OnUsedTreasuresChanged tells listeners that the
+ * dictionary of used maps has gained or lost entries.
  */
 using System.Collections.Generic;
 
@@ -40,15 +41,31 @@
     /// </summary>
     private GeckoTreasures mUsedTreasureDict = new GeckoTreasures();
 
+    /// <summary>
+    /// Raised after the used treasure maps really changed. Listeners look up the ids they need again,
+    /// and must unsubscribe when they are destroyed because this manager is never released.
+    /// </summary>
+    public event System.Action OnUsedTreasuresChanged;
+
     private void OnTreasureInfoSuccessed(GeneralResponse response_)
     {
         PlayerTreasuresDto playerTreasuresDto = response_ as PlayerTreasuresDto;
         List<PlayerTreasureDto> playerTreasures = playerTreasuresDto.playerTreasures;
+        bool changed = false;
         for (int i = 0, to = playerTreasures.Count; i < to; i++)
         {
             PlayerTreasureDto item = playerTreasures[i];
 
-            AddUsedTreasure(item.packItemUniqueId, item.treasureId);
+            if (TryAddUsedTreasure(item.packItemUniqueId, item.treasureId))
+            {
+                changed = true;
+            }
+        }
+
+        // One notification for the whole response, once every entry is stored.
+        if (changed)
+        {
+            NotifyUsedTreasuresChanged();
         }
     }
 
@@ -65,20 +82,41 @@
 
     public void AddUsedTreasure(string itemUniqueId_, int treasureId_)
     {
+        if (TryAddUsedTreasure(itemUniqueId_, treasureId_))
+        {
+            NotifyUsedTreasuresChanged();
+        }
+    }
+
+    private bool TryAddUsedTreasure(string itemUniqueId_, int treasureId_)
+    {
         // A duplicate key keeps the first treasure id instead of throwing. Keys must be non-null,
         // since Dictionary throws on a null key.
         if (mUsedTreasureDict.ContainsKey(itemUniqueId_))
         {
-            return;
+            return false;
         }
 
         mUsedTreasureDict.Add(itemUniqueId_, treasureId_);
+        return true;
     }
 
     public void RemoveUsedTreasure(string itemUniqueId_)
     {
-        // Removing an absent key leaves the dictionary unchanged.
-        mUsedTreasureDict.Remove(itemUniqueId_);
+        // Removing an absent key leaves the dictionary unchanged, so nobody is notified.
+        if (mUsedTreasureDict.Remove(itemUniqueId_))
+        {
+            NotifyUsedTreasuresChanged();
+        }
+    }
+
+    private void NotifyUsedTreasuresChanged()
+    {
+        System.Action handler = OnUsedTreasuresChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     #region using treasure
